A footstep on a tagged surface whose clip list was never filled in throws an index error instead of staying silent. A step on an untagged surface hands a null clip to the audio source. Steps with nothing to play should simply make no sound.

When a surface is detected, GetAudio picks a clip by indexing the matching array with Random.Range(0, array.Length). If that array is empty, the range is 0 to 0, the index is 0, and reading element 0 throws IndexOutOfRangeException. The comment on the wood branch already admits this. If the array is null, the Length access throws NullReferenceException. That case is probably realistic: the controller is also created in code with Make.Add and only gets its groundLayer set there, so its clip arrays may never be assigned. Step also passes GetAudio's result straight to PlayOneShot, so a step on an unmatched surface hands it a null clip, which Unity reports as an error instead of ignoring.

I want one rule: no usable clip means silence. Five branches repeat the same indexing expression, so I route them through a small private helper. It returns null for a null or empty array and a random element otherwise. Putting a length check into each branch would give five copies of the same guard. Step then plays only when the clip is non-null. It still calls GetAudio before reading audioSource.volume, so the volume set inside GetAudio still applies, and I update the comment that explains this ordering.

Callers of the public GetAudio notice one difference. For a matched surface with an empty or missing array it now returns null instead of throwing, the same result an unmatched surface already gives. Non-empty arrays are picked from exactly as before, and the tag matching and raycast are untouched. The wood comment that says the call throws becomes false and has to change.

For example, a hit on a collider tagged "Grass" with grassSteps of length 0 currently throws inside GetAudio, and Step never reaches PlayOneShot. With the helper, GetAudio returns null and Step returns without playing. A hit on "metal" with three metal clips still returns one of indices 0 to 2 and plays it. A test should cover an empty array, a null array and an untagged surface, and expect no exception and no playback in each case.

@@ -30,9 +30,14 @@
     // play "relative" footstep sfx (method called via animation events [i know, a main mess])
     public void Step()
     {
-        // GetAudio sets volume, so it runs before the volume argument is read; a null clip is
-        // passed through when no surface matches.
-        audioSource.PlayOneShot(GetAudio(), audioSource.volume);
+        // GetAudio sets volume, so it runs before the volume argument is read; nothing is
+        // played when no surface matches or the matched surface has no clips.
+        AudioClip clip = GetAudio();
+        if (clip == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip, audioSource.volume);
     }
 
     // get the footstep audio for this specific surface and animation frame
@@ -54,27 +59,37 @@
         // play random footsteps on detected surface
         if (currentSurface == "wood")
         {
-            // Throws when the array for a matched surface is empty.
-            return woodSteps[Random.Range(0, woodSteps.Length)];
+            // Yields null when the array for a matched surface is missing or empty.
+            return RandomStep(woodSteps);
         }
         else if (currentSurface == "grass")
         {
-            return grassSteps[Random.Range(0, grassSteps.Length)];
+            return RandomStep(grassSteps);
         }
         else if (currentSurface == "carpet")
         {
-            return carpetSteps[Random.Range(0, carpetSteps.Length)];
+            return RandomStep(carpetSteps);
         }
         else if (currentSurface == "concrete")
         {
-            return concreteSteps[Random.Range(0, concreteSteps.Length)];
+            return RandomStep(concreteSteps);
         }
         else if (currentSurface == "metal")
         {
-            return metalSteps[Random.Range(0, metalSteps.Length)];
+            return RandomStep(metalSteps);
         }
 
         // no audio clip found
         return null;
     }
+
+    // pick a random clip from a surface collection, or null when the collection is missing or empty
+    private AudioClip RandomStep(AudioClip[] steps)
+    {
+        if (steps == null || steps.Length == 0)
+        {
+            return null;
+        }
+        return steps[Random.Range(0, steps.Length)];
+    }
 }
